Holding Fire2 builds the ray gun's charge without any limit, so damage, suit power drain and effects keep growing for as long as the button is down and power lasts. An interrupted charge is also mishandled. If building becomes disallowed mid-charge, the sound, particles and glow stay stuck on, and the stored shot goes off later even if the button was released meanwhile.

The charge should top out after three seconds, give a visible cue, then hold without draining more power. Losing permission to build should discard it and silence its effects, with no refund.

The charge is a single float, mrCharge, that counts seconds of Fire2 held with enough power. Everything about the charged shot follows from it: the field's own summary says it sets the damage and the effect intensities. What it lacks is an end. It has no upper bound, and it has no way to finish other than being fired.

The missing bound is plain in the charging branch. As long as suit power exceeds mrChargePower times Time.deltaTime, the charge gains Time.deltaTime and the power drops by the matching amount. Nothing compares mrCharge with a maximum. The only brake is running out of power, and that merely holds the value where it is.

Take a ten second hold with plenty of power. Today mrCharge reaches about 10 and the drain is about 50, at 5 per second. The ring emission rate becomes 150, the ripple rate 500 and the light intensity 40. The shot is worth about 500 damage at 50 per second of charge. These are effect values that nobody would choose on purpose, and the player gets no hint about when it makes sense to let go.

With a three second maximum, the same hold ends at a charge of 3 and a drain of about 15. The ring rate settles at 45, the ripple rate at 150 and the light at 12, and the shot is worth 150 damage. Holds shorter than three seconds behave as they do now: a one second charge still costs about 5 power and still gives 15, 50 and 4 for those same three effects. Three seconds is a balance choice, so I keep it in one field with a summary that states what a full charge is worth.

The second gap is at the top of Update. When UIManager.AllowBuilding is false or DisallowBuildingTimer is above zero, the method returns at once. That freezes the cooldown and glow, as the comment there says, but it freezes the charge as well. The particles keep emitting, the charge sound keeps its volume and pitch, and the barrel keeps the last glow value it was given.

The frozen charge also has a delayed consequence. Suppose mrCharge is 1 when building becomes disallowed, and the player releases Fire2 during the block. When Update gets past the early return again and the cooldown permits firing, Fire2 is up and mrCharge is still above zero, so the release branch runs and a charged shot leaves the gun. The player is probably just closing a screen at that point, and a shot they did not ask for is a nasty surprise. Under the new lines the charge is 0 from the first blocked frame, so the release branch has nothing to fire.

I considered keeping the charge through the block and only muting the effects. That would need a rule for a button released in the meantime, and either firing late or dropping the charge silently on return is harder to explain than dropping it at the interruption. If Fire2 is still held when the block ends, charging simply starts again from zero. I do not refund the spent power either: I do not know the limits of SurvivalPowerPanel.mrSuitPower from here, and adding to it could push it past whatever maximum the panel enforces.

For the bound itself, clamping mrCharge after the addition would be the shortest route, but the drain would then go on at full charge and the last frame would be overcharged. I would rather compute the step as the smaller of Time.deltaTime and the room left below the maximum, and use that step for the power check, the drain and the gain. From a charge of 2.99 with a 0.02 second frame, the step is about 0.01, so the charge lands on 3 and the drain is about 0.05 instead of 0.1.

Once the charge is full, the power check has to be skipped altogether, because a full charge costs nothing to hold. The effects still have to be written each frame, though. The cooldown branch multiplies the light intensity by 0.95 per frame, so a quick shot during a held charge would otherwise leave the light dimmed. Below full charge with too little power, the behaviour stays as it is: the charge holds and neither the effects nor the glow are refreshed in that frame.

The cue for a full charge should happen once, at the moment the maximum is reached. A burst of 30 particles from ChargeRing fits: the system already belongs to the charge, and MuzzleFlash is driven through the same Emit call. Because the burst sits inside the branch that only runs below the maximum, a held full charge does not repeat it every frame. If rounding leaves the sum a hair under the maximum, the next affordable frame supplies the tiny remainder and the cue comes then.

The effect settings are currently written out three times: scaled by mrCharge while charging, and as zeros both after a release and when idle. Cancelling would need a fourth copy. Since every charging value is mrCharge times a constant, passing zero gives exactly the values of the idle copies, so a single method taking the charge can serve all four cases. That is why I reshape the charging code rather than only inserting a comparison and another block of zeros.

The barrel glow needs slightly different care. It is normally pushed to the renderer at the end of Update, which a blocked frame never reaches. Setting mrGlow to zero on cancel would therefore not show until the block ends, so the cancel has to push the property block itself. I only do this when there is a charge to lose. A blocked frame with mrCharge at zero leaves the remaining glow, the light and the cooldown frozen as they are today, and repeated blocked frames do no further work.

Some things I leave alone on purpose. A very short tap still fires a weak shot, and a release during the cooldown still waits for the cooldown to run out, since both belong to the existing feel of the weapon. Disabling the gun object in the middle of a charge is a separate route that probably deserves its own look, as it depends on how the tools are switched.

A test should pin down the bound and the drain together: with ample power, any hold beyond three seconds ends at exactly the same damage and the same total cost of about 15, whatever the frame length. It should count one ring burst per full charge. A second case should charge for a second, disallow building, release Fire2 and allow building again, then check that no projectile appears and that the emission rates, volume, light and glow are zero from the first blocked frame. A third should run out of power below the maximum and confirm that the charge holds and can still be released.

@@ -1,7 +1,8 @@
 /*
  * Drives a held gun each frame. It places the gun relative to its parent with a recoil offset.
  * Holding Fire1 spends suit power on quick shots; holding Fire2 builds a charge that fires a
- * stronger shot on release. Each shot clones an inactive projectile template, sets its damage,
+ * stronger shot on release. The charge stops growing at mrMaxCharge and is lost when building
+ * becomes disallowed. Each shot clones an inactive projectile template, sets its damage,
  * activates it, and starts a 0.125 s cooldown that blocks firing and pulls the gun back. A
  * decaying glow value is pushed to the barrel renderer through a property block.
  */
@@ -22,11 +23,16 @@
 	private float mrSwingTimer;
 	/// <summary>
 	/// Seconds that Fire2 has been held with enough power; it sets the charged shot's damage and
-	/// the effect intensities.
+	/// the effect intensities. It never exceeds mrMaxCharge.
 	/// </summary>
 	private float mrCharge;
 	/// <summary>
-	/// Suit power drained per second while charging.
+	/// Seconds of charging after which the charge is full. The charged shot does 50 damage per
+	/// second of charge, so a full one does 150.
+	/// </summary>
+	private float mrMaxCharge = 3f;
+	/// <summary>
+	/// Suit power drained per second while the charge grows; holding a full charge is free.
 	/// </summary>
 	private float mrChargePower = 5f;
 	/// <summary>
@@ -38,7 +44,7 @@
 	private MaterialPropertyBlock GlowBlock;
 	/// <summary>
 	/// Shader glow multiplier. A quick shot sets it to 32, charging raises it, and it is multiplied
-	/// by 0.9 every frame.
+	/// by 0.9 every frame. Cancelling a charge clears it.
 	/// </summary>
 	private float mrGlow;
 	private Renderer mGunRenderer;
@@ -64,13 +70,11 @@
 	private void Update()
 	{
 		// While building is disallowed the whole method returns early, so the cooldown and glow
-		// freeze too.
-		if (!UIManager.AllowBuilding)
-		{
-			return;
-		}
-		if (UIManager.DisallowBuildingTimer > 0f)
-		{
+		// freeze too. A charge in progress is dropped first, together with its glow; otherwise it
+		// would fire by itself once building is allowed again.
+		if (!UIManager.AllowBuilding || UIManager.DisallowBuildingTimer > 0f)
+		{
+			CancelCharge();
 			return;
 		}
 		// Example: with mOffset.z 0.5 right after a shot (timer 0.125), the gun sits 0.375 forward
@@ -117,25 +121,7 @@
 			}
 			if (Input.GetButton("Fire2"))
 			{
-				if (SurvivalPowerPanel.mrSuitPower > mrChargePower * Time.deltaTime)
-				{
-					mrCharge += Time.deltaTime;
-					// Glow climbs 1.5 per frame but only until it reaches 64 times the charge;
-					// after 0.5 s the cap is 32.
-					if (mrGlow < mrCharge * 64f)
-					{
-						mrGlow += 1.5f;
-					}
-					ChargeRing.SetEmissionRate(mrCharge * 15f);
-					ChargeRipple.SetEmissionRate(mrCharge * 50f);
-					ChargeEffect.GetComponent<ParticleSystem>().emissionRate = mrCharge * 50f;
-					ChargeEffect.GetComponent<AudioSource>().volume = mrCharge * 7f;
-					ChargeEffect.GetComponent<AudioSource>().pitch = mrCharge * 7f;
-					// When power cannot cover this frame's drain, charge simply holds at its
-					// current value.
-					SurvivalPowerPanel.mrSuitPower -= mrChargePower * Time.deltaTime;
-					ChargeEffect.GetComponent<Light>().intensity = mrCharge * 4f;
-				}
+				BuildCharge();
 			}
 			else if (mrCharge > 0f)
 			{
@@ -155,21 +141,11 @@
 				MuzzleFlash.Emit(30);
 				// Clearing the charge stops the next frame from firing again.
 				mrCharge = 0f;
-				ChargeEffect.GetComponent<ParticleSystem>().emissionRate = 0f;
-				ChargeEffect.GetComponent<AudioSource>().volume = 0f;
-				ChargeEffect.GetComponent<AudioSource>().pitch = 0f;
-				ChargeEffect.GetComponent<Light>().intensity = 0f;
-				ChargeRing.SetEmissionRate(0f);
-				ChargeRipple.SetEmissionRate(0f);
+				SetChargeEffects(0f);
 			}
 			else
 			{
-				ChargeEffect.GetComponent<ParticleSystem>().emissionRate = 0f;
-				ChargeEffect.GetComponent<AudioSource>().volume = 0f;
-				ChargeEffect.GetComponent<AudioSource>().pitch = 0f;
-				ChargeEffect.GetComponent<Light>().intensity = 0f;
-				ChargeRing.SetEmissionRate(0f);
-				ChargeRipple.SetEmissionRate(0f);
+				SetChargeEffects(0f);
 			}
 		}
 		else
@@ -178,6 +154,71 @@
 			mrSwingTimer -= Time.deltaTime;
 			ChargeEffect.GetComponent<Light>().intensity *= 0.95f;
 		}
+		ApplyGlow();
+	}
+
+	/// <summary>
+	/// Grows the charge by one frame, up to mrMaxCharge, and pays for the growth in suit power.
+	/// </summary>
+	private void BuildCharge()
+	{
+		if (mrCharge < mrMaxCharge)
+		{
+			// The last step is shortened, so only the charge actually gained is paid for.
+			float step = Mathf.Min(Time.deltaTime, mrMaxCharge - mrCharge);
+			// When power cannot cover this frame's drain, charge simply holds at its current value.
+			if (SurvivalPowerPanel.mrSuitPower <= mrChargePower * step)
+			{
+				return;
+			}
+			SurvivalPowerPanel.mrSuitPower -= mrChargePower * step;
+			mrCharge += step;
+			if (mrCharge >= mrMaxCharge)
+			{
+				// A single burst tells the player that holding longer gains nothing.
+				ChargeRing.Emit(30);
+			}
+		}
+		// Glow climbs 1.5 per frame but only until it reaches 64 times the charge; after 0.5 s the
+		// cap is 32.
+		if (mrGlow < mrCharge * 64f)
+		{
+			mrGlow += 1.5f;
+		}
+		// A full charge still refreshes its effects, as a quick shot's cooldown dims the light.
+		SetChargeEffects(mrCharge);
+	}
+
+	/// <summary>
+	/// Drops a charge without firing it and switches its effects off. Spent power is not refunded.
+	/// </summary>
+	private void CancelCharge()
+	{
+		if (mrCharge > 0f)
+		{
+			mrCharge = 0f;
+			SetChargeEffects(0f);
+			// The caller returns before the usual glow update, so the barrel is cleared here.
+			mrGlow = 0f;
+			ApplyGlow();
+		}
+	}
+
+	/// <summary>
+	/// Scales the particles, sound and light to the given charge; zero switches them off.
+	/// </summary>
+	private void SetChargeEffects(float charge)
+	{
+		ChargeRing.SetEmissionRate(charge * 15f);
+		ChargeRipple.SetEmissionRate(charge * 50f);
+		ChargeEffect.GetComponent<ParticleSystem>().emissionRate = charge * 50f;
+		ChargeEffect.GetComponent<AudioSource>().volume = charge * 7f;
+		ChargeEffect.GetComponent<AudioSource>().pitch = charge * 7f;
+		ChargeEffect.GetComponent<Light>().intensity = charge * 4f;
+	}
+
+	private void ApplyGlow()
+	{
 		GlowBlock.SetFloat("_GlowMult",mrGlow);
 		mGunRenderer.SetPropertyBlock(GlowBlock);
 	}
